When the row formatting that Init does after Rozmiar(0, 0) fails, the exception leaves Init without saying which row or which call caused it. That stage makes 21 calls that pick rows by plain string keys, so one wrong key or argument is hard to trace.

A failure in that stage should be reported as an InvalidOperationException. Its message should give the report, the formatting call, the row key and the original error text, and the original exception should remain available as the inner exception. A successful run must produce the same layout, with the calls in the same order.

After Rozmiar(0, 0), Init goes back to rows by their string keys. It calls SeparatorBeforeFirstColumn for three rows, FormatRow for six rows, and TopBorder and BottomBorder for the same six rows. That makes 21 calls in a row, and none of them has any error handling. Whatever one of them throws leaves Init exactly as it was thrown.

The need comes from how alike these calls are. Six FormatRow calls differ only in the key and a few small integers, and the border calls come in near-identical pairs. If one of them fails, the exception type and text come from inside the called method, which knows nothing about the place in this report that called it. A stack trace narrows the failure down to Init, and it points to a line only when debug symbols are deployed with the report.

The keys make this stage the right one to cover. A key such as "p04" is a plain literal, so the compiler cannot tell that "p40" is a slip. The same goes for the integers. Mistakes of this kind surface only when the report is built, and then the message is all that a maintainer may have.

I want each formatting call to run through one private method, ApplyToRow, which takes the row key, the name of the call and a delegate. It runs the delegate and, if that throws, raises an InvalidOperationException that names the report, the call and the row. The delegate receives the key as its parameter instead of repeating the literal. The key in the message is therefore always the key that was really used, and the two cannot drift apart when a row is renamed.

A single try block around the whole stage would be shorter, but it would not know which call was running unless Init also kept a variable up to date before each call. That variable would be easy to forget when somebody inserts a line. Checking the keys in advance is another option, but it needs knowledge of how the base class stores its rows, and it would miss failures caused by the other arguments. Wrapping the call itself covers both causes without assuming anything about the methods behind it.

Take a slip in one call as an example: FormatRow is given "p40" where "p04" is meant. Suppose that FormatRow then throws a KeyNotFoundException with the text "The given key was not present in the dictionary." Under the present lines, that exception comes out of Init as it is, and nothing in its text mentions FormatRow or "p40". Under the new lines, Init throws an InvalidOperationException whose message is: Report ZASWNAGJUB: FormatRow failed for row "p40". The given key was not present in the dictionary. The KeyNotFoundException is its InnerException.

A correct call behaves as it does today. For "p03", TopBorder receives 0, 0, 1, 2 and KnownColor.Black after the key, and BottomBorder receives 0, 0, 1, 2, 0 and KnownColor.Black. Through ApplyToRow, both methods get precisely those values, because the delegate passes the same literals and the key arrives unchanged. The separators still run first, then the FormatRow calls, then the borders, each in its present order.

The visible difference is the exception type. Code that catches a specific type around Init would no longer match it and would have to look at InnerException instead. I accept that, because the type that escapes today is an accident of whatever the formatting methods do internally. It still has to be checked whether any caller depends on such a type. To make the new contract clear, the documentation of Init should state it. The existing sentence about making the same calls in the same order stays true for a run that completes.

I include the original message in the new text as well as keeping the original exception as the inner one. An error dialog or a short log entry often shows only the outermost Message, and there the cause would otherwise be lost. Keeping the inner exception preserves its type and stack trace for anyone who debugs the failure. The report name comes from GetType().Name, so a class derived from ZASWNAGJUB would appear under its own name.

There are limits. If a formatting method silently ignores an unknown key, ApplyToRow has nothing to catch and the slip still goes unnoticed. Changing that would belong in those methods, not here. Rozmiar also stays outside the wrapper, because it takes no row key and the message would have no row to report. The call name is a string next to the delegate, so whoever adds a call has to write the right one. A wrong name would mislead the reader of the message but would not affect the layout. The delegates capture no local variables, and the cost of 21 small invocations per Init is negligible beside the work of building a report.

Only one more import is needed: System, for Action, Exception and InvalidOperationException. The rest of the stage keeps its shape. The comments that describe the arguments of the separator, FormatRow and border calls remain correct, since no argument changes. I add a short comment at the start of the stage to explain why the calls go through ApplyToRow, so that the next person who adds a row follows the same pattern.

A test should pin down two things. The first is that a failing formatting call yields an InvalidOperationException whose message contains the call name and the row key, and whose InnerException is the very exception that was thrown. The second is that a normal Init makes the same formatting calls with the same arguments in the same order, with "p03" checked explicitly because its border calls pass 0 where the other rows pass 7. How easily a test can make one of these calls fail probably depends on whether the formatting methods can be overridden.

@@ -6,6 +6,7 @@
  * stages, so renaming a row means changing every call that names it. Row "p00" gets no FormatRow
  * or border call.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -17,6 +18,10 @@
         /// Has no branching and reads no input, so every run makes the same calls in the same
         /// order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row formatting call after Rozmiar failed. The message names the call and the row,
+        /// and the InnerException is the exception that the call threw.
+        /// </exception>
         public override void Init()
         {
             // Row "p00" is the only row that passes Brown for its first two colours; all other
@@ -90,37 +95,67 @@
             this.Rozmiar(0, 0);
             {
                 // Only p00, p03 and p06 get this call, and each passes false.
-                SeparatorBeforeFirstColumn("p00", false);
-                SeparatorBeforeFirstColumn("p03", false);
-                SeparatorBeforeFirstColumn("p06", false);
+                // Every call in this block goes through ApplyToRow, so that a failure names the
+                // call and the row key it was given.
+                ApplyToRow("p00", "SeparatorBeforeFirstColumn", row => SeparatorBeforeFirstColumn(row, false));
+                ApplyToRow("p03", "SeparatorBeforeFirstColumn", row => SeparatorBeforeFirstColumn(row, false));
+                ApplyToRow("p06", "SeparatorBeforeFirstColumn", row => SeparatorBeforeFirstColumn(row, false));
                 // FormatRow passes CourierNew12 for every row, while the Rtf entries above use
                 // size 10 fonts. Its second argument differs per row (2, 1, 0, 2, 1, 4), and the
                 // last two numbers are 3 for p01 and p02 and 2 for the later rows.
-                FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-                FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-                FormatRow("p03", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-                FormatRow("p04", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-                FormatRow("p05", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-                FormatRow("p06", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+                ApplyToRow("p01", "FormatRow", row => FormatRow(row, 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black));
+                ApplyToRow("p02", "FormatRow", row => FormatRow(row, 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black));
+                ApplyToRow("p03", "FormatRow", row => FormatRow(row, 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+                ApplyToRow("p04", "FormatRow", row => FormatRow(row, 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+                ApplyToRow("p05", "FormatRow", row => FormatRow(row, 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+                ApplyToRow("p06", "FormatRow", row => FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
                 // Top and bottom borders come in pairs with the same arguments, except that the
                 // bottom call adds a trailing 0. The fourth argument follows the FormatRow
                 // pattern: 3 for p01 and p02, 2 for p03 to p06.
-                TopBorder("p01", 0, 7, 1, 3, KnownColor.Black);
-                BottomBorder("p01", 0, 7, 1, 3, 0, KnownColor.Black);
-                TopBorder("p02", 0, 7, 1, 3, KnownColor.Black);
-                BottomBorder("p02", 0, 7, 1, 3, 0, KnownColor.Black);
+                ApplyToRow("p01", "TopBorder", row => TopBorder(row, 0, 7, 1, 3, KnownColor.Black));
+                ApplyToRow("p01", "BottomBorder", row => BottomBorder(row, 0, 7, 1, 3, 0, KnownColor.Black));
+                ApplyToRow("p02", "TopBorder", row => TopBorder(row, 0, 7, 1, 3, KnownColor.Black));
+                ApplyToRow("p02", "BottomBorder", row => BottomBorder(row, 0, 7, 1, 3, 0, KnownColor.Black));
                 // "p03" is the only row whose border calls pass 0 instead of 7 as the third
                 // argument.
-                TopBorder("p03", 0, 0, 1, 2, KnownColor.Black);
-                BottomBorder("p03", 0, 0, 1, 2, 0, KnownColor.Black);
-                TopBorder("p04", 0, 7, 1, 2, KnownColor.Black);
-                BottomBorder("p04", 0, 7, 1, 2, 0, KnownColor.Black);
-                TopBorder("p05", 0, 7, 1, 2, KnownColor.Black);
-                BottomBorder("p05", 0, 7, 1, 2, 0, KnownColor.Black);
-                TopBorder("p06", 0, 7, 1, 2, KnownColor.Black);
-                BottomBorder("p06", 0, 7, 1, 2, 0, KnownColor.Black);
+                ApplyToRow("p03", "TopBorder", row => TopBorder(row, 0, 0, 1, 2, KnownColor.Black));
+                ApplyToRow("p03", "BottomBorder", row => BottomBorder(row, 0, 0, 1, 2, 0, KnownColor.Black));
+                ApplyToRow("p04", "TopBorder", row => TopBorder(row, 0, 7, 1, 2, KnownColor.Black));
+                ApplyToRow("p04", "BottomBorder", row => BottomBorder(row, 0, 7, 1, 2, 0, KnownColor.Black));
+                ApplyToRow("p05", "TopBorder", row => TopBorder(row, 0, 7, 1, 2, KnownColor.Black));
+                ApplyToRow("p05", "BottomBorder", row => BottomBorder(row, 0, 7, 1, 2, 0, KnownColor.Black));
+                ApplyToRow("p06", "TopBorder", row => TopBorder(row, 0, 7, 1, 2, KnownColor.Black));
+                ApplyToRow("p06", "BottomBorder", row => BottomBorder(row, 0, 7, 1, 2, 0, KnownColor.Black));
             }
 
         }
+
+        /// <summary>
+        /// Runs one formatting call for the row with the given key. The keys are plain strings,
+        /// so a failure has to say which row and which call it came from.
+        /// </summary>
+        /// <param name="rowKey">Key that is handed on to the call, for example "p03".</param>
+        /// <param name="callName">Name of the call, used only in the error message.</param>
+        /// <param name="call">The formatting call, which receives rowKey.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The InnerException is the exception that it threw.
+        /// </exception>
+        private void ApplyToRow(string rowKey, string callName, Action<string> call)
+        {
+            try
+            {
+                call(rowKey);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Report {0}: {1} failed for row \"{2}\". {3}",
+                    GetType().Name,
+                    callName,
+                    rowKey,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
